The AI's step choice has two weak spots. When the unit already stands on its target, it always moves Up, even if that cell is its own trail or outside the playable border. When all four neighbours are blocked, it also falls back to Up, which can step off the border. The random "stupidity" move ignores blocked cells altogether. On top of that, the step logic is six nearly identical blocks, so it is hard to check or change. I want the same preference order in every case that works today, a safe choice in the cases that don't, and one compact rule for the ordering.

GetNextDirection has six branches, one per sign combination of xd and yd. Each branch fills a distances array for all four neighbours. A neighbour that is outside the border or on the unit's own trail gets int.MaxValue; any other neighbour gets GridPosition.Distance to the target. The branch then pushes the four directions into enumIndexes in its own preference order. The final loop compares each distance against minVal, which is int.MaxValue and never updated. So the real Distance values only serve as a "passable" flag, and the first passable direction in the list wins. The existing comment says exactly that.

That structure hides two defects in how result starts out. result is initialised to 0, which is UnitDirection.Up. If no branch matches, the list is empty and the function returns Up with no check at all. That happens when xd and yd are both zero. If every neighbour is blocked, the loop finds nothing and Up comes back again. In both cases the cell above may be the unit's own trail, or it may be outside IsCellInsideBorder's range.

The on-target case does occur. If ChooseTargetPosition fails all twenty tries with no direction passing its bounds check, targetPosition keeps its old value. Update calls it right after the unit has arrived at returnPosition, and at that point targetPosition usually equals returnPosition. So the unit can sit on its own target when GetNextDirection runs.

Take a concrete boxed-in case with AreaSize 50. The unit is at (48,10) heading to (48,5), so xd is 0 and yd is -5. The current order for that branch is Left, Up, Down, Right. Suppose (48,9), (47,10) and (48,11) are all own trail. Up would be (49,10), which fails x < AreaSize - 1. Today every entry is int.MaxValue, so the function returns Up and the unit walks onto the outer ring that the border check exists to reject. From there a later step could probably index past the grid arrays inside the status writes.

The random branch in Update has the same weakness in a stronger form. It calls ChooseDirection((UnitDirection)Random.Range(0, 4)) with no check at all. stupidity is currently set to 0 in Initialize, so this never fires now. But the field exists to be tuned, and the first non-zero value would let units wander off the border.

Fixing just the empty-list return would patch one of the three cases and leave the duplication in place. So I want to reduce the six branches to one rule and route every direction decision through one selector.

Reading the six lists, the rule is simple. When yd is not zero, the order is: the Y move toward the target (Right if yd > 0, Left otherwise), then the X move toward the target (Down if xd < 0, Up otherwise), then the opposite X move, then the Y move away. When yd is zero, the order is: the X move toward the target, then Right, then Left, then the X move away.

I checked every existing branch against that rule. xd<0, yd>0 gives Right, Down, Up, Left. xd>=0, yd>0 gives Right, Up, Down, Left. xd>=0, yd<0 gives Left, Up, Down, Right. xd<0, yd<0 gives Left, Down, Up, Right. xd<0, yd==0 gives Down, Right, Left, Up. xd>0, yd==0 gives Up, Right, Left, Down. All six match the current lists exactly.

The rule also covers xd == 0 with yd == 0, which no branch handles today. It gives Up, Right, Left, Down. So the on-target case still prefers Up as before, but now skips Up when that cell is blocked. With the unit at (20,20) and target (20,20), today's result is Up to (21,20) no matter what. With the new lines it is still Up when (21,20) is passable, otherwise Right to (20,21), and so on.

The selector, PickPassableDirection, takes an ordered array of directions. It returns the first whose neighbour is inside the border and not own trail. If none qualifies, a second pass returns the first that is merely inside the border. Stepping onto its own trail is bad for the unit, but leaving the border risks corrupt reads and writes of the grid, so the border wins. Only if even that fails does it return the first preference. On any grid whose interior is at least two cells wide, that last case cannot happen for a unit standing in that interior.

In the (48,10) example, the second pass picks Left to (48,9) instead of Up to (49,10). A small GetDirectionOffset switch maps each direction to the same offsets the old code used inline: Up is (1,0), Down is (-1,0), Right is (0,1) and Left is (0,-1). The passability test itself still uses IsCellInsideBorder and IsNotOwnTrail unchanged.

For the random move, I draw a random starting direction and fill the remaining three in cyclic order. This relies on the same assumption as the old cast: the four directions are the values 0 to 3. When the drawn direction is passable, the outcome is identical to today's uniform draw. Only blocked draws fall through to the next one. A full shuffle would be marginally fairer, but it adds code for a branch that is rarely enabled.

GetNextDirection no longer calls GridPosition.Distance. Update still uses it for the chase radius, so nothing else is affected. The method keeps its name and signature, and since it is private, nothing outside the class depends on it. I will rewrite its summary, update the class header and the stupidity field doc that describe how blocked cells are avoided, and extend the comment above the random branch.

A test should pin the six existing sign combinations to their current orders on an open grid. It should check that xd == yd == 0 yields Up when (x+1, y) is free and Right when only Up is blocked. The (48,10) boxed-in case with AreaSize 50 should yield Left, not Up. A forced non-zero stupidity should never choose a neighbour outside the border while an in-border neighbour exists.

@@ -5,7 +5,9 @@
  * by CheckAround. It heads for a random cell of its own base once it reaches its target, and picks
  * a fresh outward target through ChooseTargetPosition once it is back on that base. Every step
  * writes statuses into the GridManager cells, and GetNextDirection later reads them so the unit
- * avoids cells whose status modulo 200 equals its own id.
+ * avoids cells whose status modulo 200 equals its own id and stays inside the playable border.
+ * Every step, including the random one, goes through PickPassableDirection; when all four
+ * neighbours are blocked it prefers stepping onto its own trail over leaving the border.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +42,8 @@
         List<GridPosition> basePointPositions = new List<GridPosition>();
 
         /// <summary>
-        /// Percent chance per step of moving in a random direction instead of toward the target.
+        /// Percent chance per step of moving in a random passable direction instead of toward the
+        /// target.
         /// </summary>
         int stupidity;
         /// <summary>
@@ -219,10 +222,11 @@
                     locked = TargetType.Base;
                 }
                 // Random.Range(0, 100) yields 0..99, so stupidity works as a percentage and 0
-                // disables it.
+                // disables it. The random move still skips blocked neighbours: a random starting
+                // direction is drawn and the other three follow it in turn.
                 if (Random.Range(0, 100) < stupidity)
                 {
-                    ChooseDirection((UnitDirection)Random.Range(0, 4));
+                    ChooseDirection(PickPassableDirection(GetRandomDirectionOrder()));
                 }
                 else
                 {
@@ -325,155 +329,56 @@
         }
 
         /// <summary>
-        /// Chooses one step toward targetPosition by filling a distance for each neighbour and a
-        /// preference order that depends on the signs of xd and yd. Y moves (Right is +Y, Left is
-        /// -Y) come first whenever yd is not zero, and X moves (Up is +X, Down is -X) come first
-        /// when only X differs. A neighbour outside the border or on this unit's own trail gets
-        /// int.MaxValue, so the final loop skips it.
+        /// Chooses one step toward targetPosition: the four directions are ranked by the signs of
+        /// xd and yd and PickPassableDirection returns the first usable one. Y moves (Right is +Y,
+        /// Left is -Y) come first whenever yd is not zero, and X moves (Up is +X, Down is -X) come
+        /// first when only X differs. When the unit already stands on the target the order is Up,
+        /// Right, Left, Down, so Up is still preferred but only when that cell is passable.
         /// </summary>
         UnitDirection GetNextDirection(GridPosition targetPosition)
         {
-            int[] distances = new int[4];
-            List<int> enumIndexes = new List<int>();
             int xd = targetPosition.X - gridPosition.X;
             int yd = targetPosition.Y - gridPosition.Y;
-            GridPosition tmpGridPosition;
-
-            int result = 0;
 
             // Example: unit at (10,10) and target at (7,14) give xd -3 and yd 4, so Right to
             // (10,11) is tried first, then Down, Up and Left.
-            if (xd < 0 && yd > 0)
-            {
-                tmpGridPosition = gridPosition + new GridPosition(0, 1);
-                distances[(int)UnitDirection.Right] = (IsCellInsideBorder(tmpGridPosition)) && (IsNotOwnTrail(tmpGridPosition)) ? GridPosition.Distance(tmpGridPosition, targetPosition) : int.MaxValue;
-
-                tmpGridPosition = gridPosition + new GridPosition(-1, 0);
-                distances[(int)UnitDirection.Down] = (IsCellInsideBorder(tmpGridPosition)) && (IsNotOwnTrail(tmpGridPosition)) ? GridPosition.Distance(tmpGridPosition, targetPosition) : int.MaxValue;
-
-                tmpGridPosition = gridPosition + new GridPosition(1, 0);
-                distances[(int)UnitDirection.Up] = (IsCellInsideBorder(tmpGridPosition)) && (IsNotOwnTrail(tmpGridPosition)) ? GridPosition.Distance(tmpGridPosition, targetPosition) : int.MaxValue;
-
-                tmpGridPosition = gridPosition + new GridPosition(0, -1);
-                distances[(int)UnitDirection.Left] = (IsCellInsideBorder(tmpGridPosition)) && (IsNotOwnTrail(tmpGridPosition)) ? GridPosition.Distance(tmpGridPosition, targetPosition) : int.MaxValue;
-
-                enumIndexes.Add((int)UnitDirection.Right);
-                enumIndexes.Add((int)UnitDirection.Down);
-                enumIndexes.Add((int)UnitDirection.Up);
-                enumIndexes.Add((int)UnitDirection.Left);
-            }
-            else if (xd >= 0 && yd > 0)
-            {
-                tmpGridPosition = gridPosition + new GridPosition(0, 1);
-                distances[(int)UnitDirection.Right] = (IsCellInsideBorder(tmpGridPosition)) && (IsNotOwnTrail(tmpGridPosition)) ? GridPosition.Distance(tmpGridPosition, targetPosition) : int.MaxValue;
-
-                tmpGridPosition = gridPosition + new GridPosition(1, 0);
-                distances[(int)UnitDirection.Up] = (IsCellInsideBorder(tmpGridPosition)) && (IsNotOwnTrail(tmpGridPosition)) ? GridPosition.Distance(tmpGridPosition, targetPosition) : int.MaxValue;
-
-                tmpGridPosition = gridPosition + new GridPosition(-1, 0);
-                distances[(int)UnitDirection.Down] = (IsCellInsideBorder(tmpGridPosition)) && (IsNotOwnTrail(tmpGridPosition)) ? GridPosition.Distance(tmpGridPosition, targetPosition) : int.MaxValue;
-
-                tmpGridPosition = gridPosition + new GridPosition(0, -1);
-                distances[(int)UnitDirection.Left] = (IsCellInsideBorder(tmpGridPosition)) && (IsNotOwnTrail(tmpGridPosition)) ? GridPosition.Distance(tmpGridPosition, targetPosition) : int.MaxValue;
-
-                enumIndexes.Add((int)UnitDirection.Right);
-                enumIndexes.Add((int)UnitDirection.Up);
-                enumIndexes.Add((int)UnitDirection.Down);
-                enumIndexes.Add((int)UnitDirection.Left);
-            }
-            else if (xd >= 0 && yd < 0)
-            {
-                tmpGridPosition = gridPosition + new GridPosition(0, -1);
-                distances[(int)UnitDirection.Left] = (IsCellInsideBorder(tmpGridPosition)) && (IsNotOwnTrail(tmpGridPosition)) ? GridPosition.Distance(tmpGridPosition, targetPosition) : int.MaxValue;
-
-                tmpGridPosition = gridPosition + new GridPosition(1, 0);
-                distances[(int)UnitDirection.Up] = (IsCellInsideBorder(tmpGridPosition)) && (IsNotOwnTrail(tmpGridPosition)) ? GridPosition.Distance(tmpGridPosition, targetPosition) : int.MaxValue;
-
-                tmpGridPosition = gridPosition + new GridPosition(-1, 0);
-                distances[(int)UnitDirection.Down] = (IsCellInsideBorder(tmpGridPosition)) && (IsNotOwnTrail(tmpGridPosition)) ? GridPosition.Distance(tmpGridPosition, targetPosition) : int.MaxValue;
-
-                tmpGridPosition = gridPosition + new GridPosition(0, 1);
-                distances[(int)UnitDirection.Right] = (IsCellInsideBorder(tmpGridPosition)) && (IsNotOwnTrail(tmpGridPosition)) ? GridPosition.Distance(tmpGridPosition, targetPosition) : int.MaxValue;
-
-                enumIndexes.Add((int)UnitDirection.Left);
-                enumIndexes.Add((int)UnitDirection.Up);
-                enumIndexes.Add((int)UnitDirection.Down);
-                enumIndexes.Add((int)UnitDirection.Right);
-            }
-            else if (xd < 0 && yd < 0)
-            {
-                tmpGridPosition = gridPosition + new GridPosition(0, -1);
-                distances[(int)UnitDirection.Left] = (IsCellInsideBorder(tmpGridPosition)) && (IsNotOwnTrail(tmpGridPosition)) ? GridPosition.Distance(tmpGridPosition, targetPosition) : int.MaxValue;
-
-                tmpGridPosition = gridPosition + new GridPosition(-1, 0);
-                distances[(int)UnitDirection.Down] = (IsCellInsideBorder(tmpGridPosition)) && (IsNotOwnTrail(tmpGridPosition)) ? GridPosition.Distance(tmpGridPosition, targetPosition) : int.MaxValue;
-
-                tmpGridPosition = gridPosition + new GridPosition(1, 0);
-                distances[(int)UnitDirection.Up] = (IsCellInsideBorder(tmpGridPosition)) && (IsNotOwnTrail(tmpGridPosition)) ? GridPosition.Distance(tmpGridPosition, targetPosition) : int.MaxValue;
-
-                tmpGridPosition = gridPosition + new GridPosition(0, 1);
-                distances[(int)UnitDirection.Right] = (IsCellInsideBorder(tmpGridPosition)) && (IsNotOwnTrail(tmpGridPosition)) ? GridPosition.Distance(tmpGridPosition, targetPosition) : int.MaxValue;
-
-                enumIndexes.Add((int)UnitDirection.Left);
-                enumIndexes.Add((int)UnitDirection.Down);
-                enumIndexes.Add((int)UnitDirection.Up);
-                enumIndexes.Add((int)UnitDirection.Right);
-            }
-            else if (xd < 0 && yd == 0)
-            {
-                tmpGridPosition = gridPosition + new GridPosition(-1, 0);
-                distances[(int)UnitDirection.Down] = (IsCellInsideBorder(tmpGridPosition)) && (IsNotOwnTrail(tmpGridPosition)) ? GridPosition.Distance(tmpGridPosition, targetPosition) : int.MaxValue;
-
-                tmpGridPosition = gridPosition + new GridPosition(0, 1);
-                distances[(int)UnitDirection.Right] = (IsCellInsideBorder(tmpGridPosition)) && (IsNotOwnTrail(tmpGridPosition)) ? GridPosition.Distance(tmpGridPosition, targetPosition) : int.MaxValue;
-
-                tmpGridPosition = gridPosition + new GridPosition(0, -1);
-                distances[(int)UnitDirection.Left] = (IsCellInsideBorder(tmpGridPosition)) && (IsNotOwnTrail(tmpGridPosition)) ? GridPosition.Distance(tmpGridPosition, targetPosition) : int.MaxValue;
-
-                tmpGridPosition = gridPosition + new GridPosition(1, 0);
-                distances[(int)UnitDirection.Up] = (IsCellInsideBorder(tmpGridPosition)) && (IsNotOwnTrail(tmpGridPosition)) ? GridPosition.Distance(tmpGridPosition, targetPosition) : int.MaxValue;
-
-                enumIndexes.Add((int)UnitDirection.Down);
-                enumIndexes.Add((int)UnitDirection.Right);
-                enumIndexes.Add((int)UnitDirection.Left);
-                enumIndexes.Add((int)UnitDirection.Up);
-            }
-            else if (xd > 0 && yd == 0)
-            {
-                tmpGridPosition = gridPosition + new GridPosition(1, 0);
-                distances[(int)UnitDirection.Up] = (IsCellInsideBorder(tmpGridPosition)) && (IsNotOwnTrail(tmpGridPosition)) ? GridPosition.Distance(tmpGridPosition, targetPosition) : int.MaxValue;
-
-                tmpGridPosition = gridPosition + new GridPosition(0, 1);
-                distances[(int)UnitDirection.Right] = (IsCellInsideBorder(tmpGridPosition)) && (IsNotOwnTrail(tmpGridPosition)) ? GridPosition.Distance(tmpGridPosition, targetPosition) : int.MaxValue;
-
-                tmpGridPosition = gridPosition + new GridPosition(0, -1);
-                distances[(int)UnitDirection.Left] = (IsCellInsideBorder(tmpGridPosition)) && (IsNotOwnTrail(tmpGridPosition)) ? GridPosition.Distance(tmpGridPosition, targetPosition) : int.MaxValue;
-
-                tmpGridPosition = gridPosition + new GridPosition(-1, 0);
-                distances[(int)UnitDirection.Down] = (IsCellInsideBorder(tmpGridPosition)) && (IsNotOwnTrail(tmpGridPosition)) ? GridPosition.Distance(tmpGridPosition, targetPosition) : int.MaxValue;
-
-                enumIndexes.Add((int)UnitDirection.Up);
-                enumIndexes.Add((int)UnitDirection.Right);
-                enumIndexes.Add((int)UnitDirection.Left);
-                enumIndexes.Add((int)UnitDirection.Down);
-            }
-
-
-            // This returns the first passable direction in preference order, not the one with the
-            // smallest distance. If every neighbour is blocked, or the unit is already on the
-            // target (no branch matches), result stays 0, which is UnitDirection.Up.
-            int minVal = int.MaxValue;
-
-            for (int i = 0; i < enumIndexes.Count; i++)
-            {
-                if (distances[enumIndexes[i]] < minVal)
-                {
-                    result = enumIndexes[i];
-                    break;
-                }
-            }
-
-            return (UnitDirection)result;
+            return PickPassableDirection(GetPreferredDirections(xd, yd));
+        }
+
+        /// <summary>
+        /// Ranks the four directions for a target offset. With yd not zero the order is the Y move
+        /// toward the target, the X move toward it (Down when xd is negative, Up otherwise), the
+        /// opposite X move and the Y move away. With yd zero it is the X move toward the target,
+        /// Right, Left and the X move away.
+        /// </summary>
+        UnitDirection[] GetPreferredDirections(int xd, int yd)
+        {
+            UnitDirection towardX = xd < 0 ? UnitDirection.Down : UnitDirection.Up;
+            UnitDirection awayX = xd < 0 ? UnitDirection.Up : UnitDirection.Down;
+
+            if (yd != 0)
+            {
+                UnitDirection towardY = yd > 0 ? UnitDirection.Right : UnitDirection.Left;
+                UnitDirection awayY = yd > 0 ? UnitDirection.Left : UnitDirection.Right;
+                return new UnitDirection[] { towardY, towardX, awayX, awayY };
+            }
+
+            return new UnitDirection[] { towardX, UnitDirection.Right, UnitDirection.Left, awayX };
+        }
+
+        /// <summary>
+        /// Builds the four directions starting from a random one and continuing in enum order, so
+        /// every direction is equally likely to be tried first.
+        /// </summary>
+        UnitDirection[] GetRandomDirectionOrder()
+        {
+            int start = Random.Range(0, 4);
+            UnitDirection[] order = new UnitDirection[4];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = (UnitDirection)((start + i) % 4);
+            }
+            return order;
         }
 
         private bool IsCellInsideBorder(GridPosition pos)
@@ -498,6 +403,56 @@
         private bool IsNotOwnTrail(GridPosition pos)
         {
             return !(GridManager.instance.GridCells[pos.X][pos.Y].CellStatus % 200 == this.id);
+        }
+
+        /// <summary>
+        /// Grid offset of one step in the given direction: Up is +X, Down is -X, Right is +Y and
+        /// Left is -Y.
+        /// </summary>
+        private GridPosition GetDirectionOffset(UnitDirection direction)
+        {
+            switch (direction)
+            {
+                case UnitDirection.Up:
+                    return new GridPosition(1, 0);
+                case UnitDirection.Down:
+                    return new GridPosition(-1, 0);
+                case UnitDirection.Right:
+                    return new GridPosition(0, 1);
+                case UnitDirection.Left:
+                    return new GridPosition(0, -1);
+                default:
+                    return new GridPosition(0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first candidate whose neighbour is inside the border and not on this unit's
+        /// own trail. If none qualifies, the first candidate that at least stays inside the border
+        /// is returned, so a boxed-in unit never walks onto the outer ring; only if even that fails
+        /// is the first candidate kept.
+        /// </summary>
+        private UnitDirection PickPassableDirection(UnitDirection[] candidates)
+        {
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                GridPosition step = gridPosition + GetDirectionOffset(candidates[i]);
+                if (IsCellInsideBorder(step) && IsNotOwnTrail(step))
+                {
+                    return candidates[i];
+                }
+            }
+
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                GridPosition step = gridPosition + GetDirectionOffset(candidates[i]);
+                if (IsCellInsideBorder(step))
+                {
+                    return candidates[i];
+                }
+            }
+
+            return candidates[0];
         }
 
         /// <summary>
@@ -534,7 +489,8 @@
             else
             {
                 // No base cells are left, so the id is put at the front of DeathList; the (0,0)
-                // returned lies on the outer ring that IsCellInsideBorder rejects.
+                // returned lies on the outer ring that IsCellInsideBorder rejects, so the unit
+                // only approaches that corner through in-border cells.
                 GridManager.instance.DeathList.Insert(0, this.id);//mark you as dead for GridManager whoWin function
                 return new GridPosition(0, 0);
             }
